A barcode repair keeps two defect reasons: the one given when applying and the one found during repair. Anyone who wants the reason that finally counts, or wants to know whether the repair disagreed with the application, has to compare the two by hand. We want each repair record to offer, read-only and never stored, the final reason's id and name (the repair's reason, or the applied one while the repair has none) and whether the two differ. If either reason is missing, the comparison should be empty rather than a yes or no. Both existing reasons stay as they are.

The record holds ApplyDefectReasonId and DefectReasonId as two independent nullable columns, each with its own navigation and its own name property that reads through that navigation. The opening comment says this is deliberate, so both are kept. What is missing is anything that relates one to the other. The class never says which of them stands as the conclusion, nor whether the repair confirmed the reason on the application.

That matters because the two names are used side by side: the repair list refers to both ApplyDefectReasonName and DefectReasonName, and the repair page tests DefectReasonId for null. A record therefore does pass through a state where only the applied reason can exist. Any summary by reason has to choose between the two columns, and if each consumer writes that choice itself, they will probably not all choose alike. The rule is short and depends only on values this class owns, so it belongs here.

I add three read-only properties next to DefectReasonName. FinalDefectReasonId is DefectReasonId, falling back to ApplyDefectReasonId. FinalDefectReasonName follows the same choice. IsDefectReasonChanged compares the two ids. They carry the IsIgnore marking that the name properties already use, so no column appears and nothing saved is affected. Storing the final reason would be the alternative, but a third column could drift away from the two it is computed from, and it would need a schema change for no gain.

The tempting shortcut for the name is to take DefectReasonName and fall back to ApplyDefectReasonName when it is null. That is wrong here, because DefectReasonName is null in two different situations: the repair has no reason, or it has one and the navigation was not loaded. In the second case the shortcut would show the applied reason's name beside the repair reason's id. So the name has to be chosen by whether DefectReasonId has a value, and it stays null when the chosen navigation is absent, exactly as the existing name properties behave.

For the comparison I use a nullable bool. With a plain bool, a record whose repair has no reason yet would have to answer false, which reads as "the repair agreed", or true, which reads as "the repair found something else". Neither is known. The same holds when the application named no reason and the repair found one: there is nothing to disagree with. Comparing ids rather than names also means the answer does not depend on which navigations a query included, and two reasons that share a name are still told apart.

Take a record with ApplyDefectReasonId 11, named "Scratch", and DefectReasonId 14, named "Crack", both navigations loaded. Today it yields the two names and leaves the reader to compare them. With the new properties it also yields 14, "Crack" and true. If DefectReasonId is null instead, DefectReasonName is null as it is now, while the final values are 11 and "Scratch" and the comparison is null. If DefectReasonId is 14 but its navigation is not loaded, the final id is 14, the final name is null and the comparison is still true.

The existing columns, navigations and name properties keep their names and results. One visible effect is that code which serialises the whole entity will probably output three more fields. Since the values have no column, they probably cannot serve directly as database filters either; a query would have to use the two stored ids. I also put short comments on the two id columns so that their roles are clear where they are declared, and extend the opening comment to cover the derived values.

Tests should pin down the id pairs: both set and different, both set and equal, only the applied one, only the repair one, and neither. Equal ids must give false, and every pair with a gap must give null. The case most worth guarding is a set DefectReasonId with DefectReason left null while ApplyDefectReason is loaded, where the final name must be null and not the applied name.

@@ -4,7 +4,10 @@
  * staff, defect reason, handling measure and rework operations). Each navigation has a matching
  * read-only name or number property marked IsIgnore, so these values are never stored and are null
  * unless the navigation was loaded. The reason given when applying and the reason found during
- * repair sit in separate columns, so both are kept.
+ * repair sit in separate columns, so both are kept. The final reason and the answer to whether the
+ * repair changed the reason are worked out from those two on every read and are never stored. The
+ * final id and the comparison use only the two id columns, so they need no navigation; the final
+ * name does.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
@@ -43,6 +46,10 @@
     public EngOper ApplyOper { get; set; }
     [SugarColumn(IsIgnore = true)]
     public string ApplyOperName => ApplyOper?.Name;
+    /// <summary>
+    /// The reason given when applying. It counts as the final reason only while DefectReasonId is
+    /// null.
+    /// </summary>
     public long? ApplyDefectReasonId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(ApplyDefectReasonId))]
     public QmDefectReason ApplyDefectReason { get; set; }
@@ -80,11 +87,38 @@
     public long? InspectItemEntryId { get; set; }
     /// <summary>维修项目</summary>
     public string InspectChildItem { get; set; }
+    /// <summary>
+    /// The reason found during repair. Once set, it takes precedence over ApplyDefectReasonId as
+    /// the final reason.
+    /// </summary>
     public long? DefectReasonId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(DefectReasonId))]
     public QmDefectReason DefectReason { get; set; }
     [SugarColumn(IsIgnore = true)]
     public string DefectReasonName => DefectReason?.Name;
+    /// <summary>
+    /// The reason found during repair, or the one given when applying while the repair has none.
+    /// Null only when both are missing.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public long? FinalDefectReasonId => DefectReasonId ?? ApplyDefectReasonId;
+    /// <summary>
+    /// Name belonging to FinalDefectReasonId. The choice is made by id, not by name: when the
+    /// repair has a reason but DefectReason was not loaded, this is null and does not fall back to
+    /// the name of the applied reason.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string FinalDefectReasonName =>
+        DefectReasonId.HasValue ? DefectReasonName : ApplyDefectReasonName;
+    /// <summary>
+    /// True when the repair found another reason than the one applied for, false when it confirmed
+    /// that reason, and null while either of the two is missing and nothing can be compared.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool? IsDefectReasonChanged =>
+        ApplyDefectReasonId.HasValue && DefectReasonId.HasValue
+            ? ApplyDefectReasonId.Value != DefectReasonId.Value
+            : (bool?)null;
     public long? DefectProcessId { get; set; }
     [Navigate(NavigateType.OneToOne, nameof(DefectProcessId))]
     public QmDefectProcess DefectProcess { get; set; }
